The camera pivot's feel is fixed in the code. The glide speed toward a clicked part, the drag sensitivity and the box the pivot is held in while dragging are all bare numbers in LateUpdate. That makes them impossible to tune per scene from the Inspector. A scene with a larger or smaller model still gets the same -3..2 / -7..4 box and the same 0.1 sensitivity. These values should be adjustable on the component, with the current values as defaults so existing scenes behave exactly as now. The Inspector should not accept settings that break panning, such as negative speeds or bounds set in the wrong order.

LateUpdate does two things, and both depend on constants typed straight into the method. The glide toward `alvo` uses `var tspeed = 4` as the multiplier on `Time.deltaTime` in the Lerp. The drag uses `var speed = 0.10f` for the horizontal axis and `var speed1 = 0.10f` for the vertical one. The clamp after the drag compares against the literals 4, -7, 2 and -3. None of these can be changed without editing the script, and one script is shared by every scene that adds the component. The scene setup adds it at runtime with `AddComponent<CubePan>()`, so per-scene tuning today means forking the class.

The fix is to turn these values into public instance fields with the current numbers as initialisers. Unity serialises them and shows them in the Inspector. A component added through `AddComponent` picks up the initialisers too, so the runtime-built pivot and any existing scene keep the same behaviour. I add `[Header]` groups for "Move to target" and "Drag panning" and short `[Tooltip]`s so the fields explain themselves in the editor. This is the user-facing part of the work.

The class-wide statics (`cv`, `movimento`, `alvo`) stay as they are, and so does their `[NonSerialized]` marking. The click scripts write those three fields to start a move and to block panning. The tests assert on them, for example that `movimento` ends at 0 and `cv` ends at "1". The new fields are per-instance and serialised on purpose, which is the opposite of those statics. Making the tuning values static would put them back out of reach of the Inspector and would force every pivot to share them.

I keep the local variables and simply initialise them from the fields: `var tspeed = moveSpeed`, `var speed = panSpeed`, `var speed1 = panSpeed`. The lines that compute `x1` and `y` and the paired sign checks around the Translate calls then stay untouched. One `panSpeed` drives both axes, because both literals are 0.10 today and nothing in the code treats the axes differently. Two separate sensitivities would add an Inspector knob that nobody needs yet.

The comments must match the code. The Lerp comment says "deltaTime*4" and "about 6.7% at 60 fps". That figure is 4/60 and still holds for the default, so I reword it to name `moveSpeed` and say the 6.7% is for the default of 4. The drag comment says the value is "scaled by 0.1", which becomes "scaled by panSpeed". The clamp comment hard-codes "-7..4" and "-3..2", so it now names `minY..maxY` and `minX..maxX` and gives those numbers as the defaults. Its remark that the clamp applies only during a drag, so a glide toward an outside target is not clamped, stays true and stays in place.

Here are two inputs under the defaults. With the button held and "Mouse X" at 2, `x1` is 2 * -0.10 = -0.2 today, and with `panSpeed` left at 0.10 it is still -0.2. If a designer sets `panSpeed` to 0.2, the same drag gives -0.4. For the clamp, a drag that leaves x at 2.5 is pulled back to 2 now. With `maxX` raised to 3 the position stays at 2.5, and with the default 2 it is still pulled back to 2.

The edge cases come from the Inspector accepting any float. A negative `panSpeed` would flip the drag direction. A negative `moveSpeed` would make the Lerp factor negative. `Vector3.Lerp` clamps t into 0..1, so a negative factor freezes the glide, and `movimento` would never reach 0 unless a drag clears it. A `moveSpeed` of 0 freezes it the same way.

The bounds have their own problem. The four clamp checks run in a fixed order: y max, y min, x max, x min. If `minX` is larger than `maxX`, the later check wins and the pivot snaps to `minX` on every drag frame. So I add an `OnValidate` next to `Awake`. It floors both speeds at zero with `Mathf.Max` and swaps any min/max pair that is entered the wrong way round. Zero is still allowed, because a designer might want to disable drag panning on a pivot. A very large `moveSpeed` is harmless, since Lerp clamps t to 1 and the pivot then simply snaps to the target.

`OnValidate` runs only in the editor, so it does not cover values set from code at runtime. Nothing sets these fields from code today, and the click scripts only touch the statics. The behaviour of `Main`, the caption text and the reads of `cv` and `movimento` are all unchanged.

A test should pin down that a freshly added component has `moveSpeed` 4, `panSpeed` 0.10 and bounds -3, 2, -7 and 4. The existing viewer assertions on `alvo`, `movimento` and `cv` should pass unchanged. A second case should give the component `minX` 1 and `maxX` -1, trigger validation, and check that the pair comes back as -1 and 1. A negative `panSpeed` should read back as 0.

@@ -28,11 +28,25 @@
         [NonSerialized]
         public static GameObject alvo;
 
+        [Header("Move to target")]
+        [Tooltip("Multiplies deltaTime in the Lerp toward alvo; higher values reach the target sooner.")]
+        public float moveSpeed = 4;
+
+        [Header("Drag panning")]
+        [Tooltip("Distance moved per unit of mouse axis while dragging with the left button.")]
+        public float panSpeed = 0.10f;
+
+        [Tooltip("Bounds the position is kept within while dragging.")]
+        public float minX = -3;
+        public float maxX = 2;
+        public float minY = -7;
+        public float maxY = 4;
+
         public void LateUpdate() {
             if (Convert.ToBoolean(movimento)) {
-                // A Lerp factor of deltaTime*4 covers a fixed share of the remaining gap each
-                // frame, about 6.7% at 60 fps, so the move slows as it nears the target.
-                var tspeed = 4;
+                // A Lerp factor of deltaTime*moveSpeed covers a fixed share of the remaining gap each
+                // frame, about 6.7% at 60 fps with the default of 4, so the move slows as it nears the target.
+                var tspeed = moveSpeed;
                 this.transform.position = Vector3.Lerp(this.transform.position, alvo.transform.position, Time.deltaTime * tspeed);
                 // The move ends once the camera has reached the target.
                 if (Vector3.Distance(this.transform.position, alvo.transform.position) < 0.01f) {
@@ -44,9 +58,9 @@
             if ((CubePan.cv == "1") && Input.GetMouseButton(0)) {
                 movimento = 0;
                 float x1 = 0;
-                var speed = 0.10f;
-                // The sign is flipped and the value scaled by 0.1, so the object moves against the
-                // mouse in camera space. The two checks that follow each cover one sign, so any
+                var speed = panSpeed;
+                // The sign is flipped and the value scaled by panSpeed, so the object moves against
+                // the mouse in camera space. The two checks that follow each cover one sign, so any
                 // nonzero movement translates the object exactly once.
                 x1 += Input.GetAxis("Mouse X") * -speed;
                 if (!(Input.GetAxis("Mouse X") >= 0)) {
@@ -57,7 +71,7 @@
                 }
                 x1 = 0;
                 float y = 0;
-                var speed1 = 0.10f;
+                var speed1 = panSpeed;
                 y += Input.GetAxis("Mouse Y") * -speed1;
                 if (!(Input.GetAxis("Mouse Y") <= 0)) {
                     this.transform.Translate(new Vector3(0, 1, 0) * y, Camera.main.transform);
@@ -65,26 +79,26 @@
                 if (!(Input.GetAxis("Mouse Y") >= 0)) {
                     this.transform.Translate(new Vector3(0, 1, 0) * y, Camera.main.transform);
                 }
-                // Keeps y within -7..4 and x within -3..2. These limits apply only during a drag,
-                // so a move toward a target outside this box is not clamped.
-                if (!(this.transform.position.y <= 4)) {
+                // Keeps y within minY..maxY and x within minX..maxX (-7..4 and -3..2 by default). These
+                // limits apply only during a drag, so a move toward a target outside this box is not clamped.
+                if (!(this.transform.position.y <= maxY)) {
                     var clamped = this.transform.position;
-                    clamped.y = 4;
+                    clamped.y = maxY;
                     this.transform.position = clamped;
                 }
-                if (!(this.transform.position.y >= -7)) {
+                if (!(this.transform.position.y >= minY)) {
                     var clamped = this.transform.position;
-                    clamped.y = -7;
+                    clamped.y = minY;
                     this.transform.position = clamped;
                 }
-                if (!(this.transform.position.x <= 2)) {
+                if (!(this.transform.position.x <= maxX)) {
                     var clamped = this.transform.position;
-                    clamped.x = 2;
+                    clamped.x = maxX;
                     this.transform.position = clamped;
                 }
-                if (!(this.transform.position.x >= -3)) {
+                if (!(this.transform.position.x >= minX)) {
                     var clamped = this.transform.position;
-                    clamped.x = -3;
+                    clamped.x = minX;
                     this.transform.position = clamped;
                 }
                 y = 0;
@@ -93,6 +107,15 @@
 
         void Awake () { Main (); }
 
+        void OnValidate () {
+            // Keeps Inspector values usable: negative speeds become zero and a min/max pair
+            // entered the wrong way round is swapped back into order.
+            moveSpeed = Mathf.Max(0, moveSpeed);
+            panSpeed = Mathf.Max(0, panSpeed);
+            if (minX > maxX) { var t = minX; minX = maxX; maxX = t; }
+            if (minY > maxY) { var t = minY; minY = maxY; maxY = t; }
+        }
+
         public void Main() {
             // Sets the starting caption in legendav2.legenda2 when the object wakes.
             legendav2.legenda2 = "clique para mover";
